Each time the hexagon map is closed, the selection is cleared, so the next opening puts the camera back on the map centre. A player who leaves the map for another screen loses their place and has to find it again.

When the map opens with nothing selected, it should return to the hexagon the player last had selected. A hexagon already selected at opening still comes first, and the centre stays the fallback. Other code also needs a way to send the view back to the centre with nothing selected, and a way to drop the remembered place, for instance when another character takes over.

The choice of where the map opens sits in updateCameraView. It asks HexagonSelectManager for the selectedHexagon and moves the camera to that hexagon's hexCoord, or to MapUtils.mapSetting.centerCell when there is none. Those are the only two outcomes, and the second covers every opening in which nothing has been selected beforehand.

That second outcome is also what a returning player normally gets. The class comment says DestroyMap clears the map setting, the hexagons and the selection, so by the next InitMap the one piece of state that says where the player was is gone. Clearing the selection is right, since a selected hexagon should not outlive the hexagons themselves. What is missing is a note of its coordinate.

So I want to keep the coordinate and not the object. Holding on to the Hexagon, or skipping the reset of the selection, would leave a reference to something that has been cleared, and other code would take it for a live selection. A HexCoord is all that MoveTo needs. I pair it with a bool, hasLastPlace, because I don't know from here whether HexCoord can be null, and a default coordinate might be a perfectly good cell.

Both fields are static. MapUpdated is already static in this class, and I have not checked whether the manager's instance survives a change of scene. If it does, static costs nothing; if it does not, an instance field would lose the place in exactly the case this is for.

The place is recorded at two moments. The first is DestroyMap, as its very first step, so that the selected hexagon is read while it is still intact. The second is updateMap, which runs when a camera view change completes. Without that one, a player who selects a hexagon, lets go of the selection and then leaves would have nothing recorded at closing time. When nothing is selected, rememberSelectedPlace returns without touching the fields, so an earlier place stands and is not wiped by a later pan.

That rule matters for opening as well. InitMap attaches updateMap to the camera event before it moves the camera, so the opening move probably calls updateMap itself, with no selection present. If an empty selection erased the memory, the place would survive one reopening and then vanish. Because it is left alone, opening and closing the map several times without selecting anything keeps returning to the same spot.

Take a map whose centre is cell (0, 0) and a player who selects the hexagon at (12, 7), then goes to another screen and comes back. Under the present lines selectedHexagon is null at the second InitMap, so hexCoord becomes centerCell and the camera goes to (0, 0). Under the new lines DestroyMap stores (12, 7) first, startingPlace finds no selection but hasLastPlace true, and the camera goes to (12, 7). If something selects (3, 4) before InitMap runs, both versions go to (3, 4), since the selection is still asked first. On the first opening, with no selection and nothing stored, both go to (0, 0).

Once reopening no longer lands on the centre, there has to be another road to it, so I add ReturnToCentre. It resets the selection, forgets the place and moves the camera to centerCell. The reset has to precede the move: the move ends in updateMap, and with (12, 7) still selected that would store (12, 7) again and undo the forgetting. It reads mapSetting, so it belongs between InitMap and DestroyMap, and its comment says so.

Forgetting is also useful without any camera movement, so ForgetLastPlace is public on its own. The place belongs to whoever was playing, and if another character takes over in the same run, they should not open the map on someone else's last hexagon. Whoever handles that switch should call it after the map is closed, because DestroyMap would otherwise note a still selected hexagon again. Comparing the current character inside this class is tempting, but I cannot be sure that two reads of it are comparable, and a wrong answer would silently disable the whole feature.

I also considered asking CameraView where it is looking, which would restore the exact view after a pan. I would have to rely on a member of that class that this one does not use today, and a view position may not correspond to a cell. The selected hexagon is already the first thing updateCameraView goes by, so using the last one extends the present rule. One open point is whether the player can ever be moved to a different map within a run; if so, that code should call ForgetLastPlace too, because the stored cell may not exist there.

Nothing changes for those who merely refresh. HexagonInfoPanel returns the promise of RefreshMap, and the web socket handler calls it and ignores the result; neither depends on where the camera starts. InitMap keeps its signature and still hands back the promise from MoveTo with the same 0.0f argument. The comment about mapSetting needs care, since it is now read only when there is neither a selection nor a stored place, though a map setting is still required before InitMap for everything that follows.

A test should pin down the order of preference: selection, then stored place, then centre. It should check that DestroyMap with (12, 7) selected followed by InitMap moves to (12, 7), and that a second close and reopen with no selection still does. It should also check that after ReturnToCentre, or after ForgetLastPlace on a closed map, the next InitMap moves to the centre. The case worth writing first is ReturnToCentre with a hexagon selected, because it fails as soon as someone swaps the reset and the move.

@@ -1,11 +1,14 @@
 /*
  * Drives the hexagon map's lifecycle. InitMap subscribes to camera and hexagon events and moves
- * the camera to the selected hexagon or to the map centre. After that, each camera view change
- * renews the visible hexagons, and each hexagon update is passed on through MapUpdated. RefreshMap
+ * the camera to the selected hexagon, else to the place last selected, else to the map centre.
+ * After that, each camera view change notes the selected place and renews the visible hexagons, and
+ * each hexagon update is passed on through MapUpdated. ReturnToCentre clears the selection, forgets
+ * the noted place and moves the camera to the map centre. RefreshMap
  * pulls server data into map settings, hexagons, the current character, its backpack, fight checks
  * and messages. DestroyMap unsubscribes and clears the map setting, hexagons, selection and every
  * MapUpdated subscriber, so InitMap must run again, with a map setting in place, before the map is
- * used.
+ * used. The place last selected outlives DestroyMap, until ForgetLastPlace or ReturnToCentre drops
+ * it.
  */
 using UnityEngine;
 using RSG;
@@ -14,6 +17,12 @@
 {
 	public delegate void OnMapUpdated();
 	public static event OnMapUpdated MapUpdated;
+
+	// Where the player last had a hexagon selected. Only the coordinate is kept, since the hexagon
+	// itself is cleared with the map. Static, so that the place does not depend on this instance
+	// outliving a change of scene.
+	private static HexCoord lastPlace;
+	private static bool hasLastPlace = false;
 
 	public IPromise InitMap()
 	{
@@ -34,8 +43,27 @@
 		});
 	}
 
+	// Shows the map centre with nothing selected. Reads mapSetting, so it is meant for use between
+	// InitMap and DestroyMap.
+	public IPromise ReturnToCentre()
+	{
+		// The selection goes first: the camera move ends in updateMap, which would note it again.
+		Singleton<HexagonSelectManager>.Instance.ResetSelectedHexagon();
+		ForgetLastPlace();
+		return moveCameraTo(MapUtils.mapSetting.centerCell);
+	}
+
+	// Makes the next InitMap start from the centre again, for instance for another character. Call it
+	// after DestroyMap, which notes a hexagon that is still selected.
+	public void ForgetLastPlace()
+	{
+		hasLastPlace = false;
+	}
+
 	public IPromise DestroyMap()
 	{
+		// Must come before the hexagons and the selection are cleared.
+		rememberSelectedPlace();
 		removeListeners();
 		// Setting the static event to null drops subscribers added by other classes too, not just
 		// this one.
@@ -48,6 +76,9 @@
 
 	private IPromise updateMap()
 	{
+		// Noted here too, so that a selection dropped before the map closes is not lost.
+		rememberSelectedPlace();
+
 		// The renewal promise is not returned, so callers get an already resolved promise while
 		// renewal and the sound still run.
 		Singleton<HexagonManager>.Instance.RenewHexagonsInView().Then(() => {
@@ -58,9 +89,37 @@
 
 	private IPromise updateCameraView()
 	{
+		return moveCameraTo(startingPlace());
+	}
+
+	private HexCoord startingPlace()
+	{
 		Hexagon hexagon = Singleton<HexagonSelectManager>.Instance.selectedHexagon;
-		// With nothing selected this reads mapSetting, so it must be set before InitMap.
-		HexCoord hexCoord = hexagon == null ? MapUtils.mapSetting.centerCell : hexagon.hexCoord;
+		if (hexagon != null) {
+			return hexagon.hexCoord;
+		}
+		if (hasLastPlace) {
+			return lastPlace;
+		}
+		// With nothing selected and no place noted this reads mapSetting, so it must be set before
+		// InitMap.
+		return MapUtils.mapSetting.centerCell;
+	}
+
+	private void rememberSelectedPlace()
+	{
+		Hexagon hexagon = Singleton<HexagonSelectManager>.Instance.selectedHexagon;
+		// With nothing selected the earlier place stands. InitMap's own camera move gets here too
+		// and must not wipe it.
+		if (hexagon == null) {
+			return;
+		}
+		lastPlace = hexagon.hexCoord;
+		hasLastPlace = true;
+	}
+
+	private IPromise moveCameraTo(HexCoord hexCoord)
+	{
 		return Singleton<CameraView>.Instance.MoveTo(hexCoord, 0.0f);
 	}
 
